The battery panel trusts any reading that is not NaN. An infinite power, voltage, current, charge or temperature value shows up on screen as an infinity text instead of "--". When power is NaN, the charging/discharging heading keeps whatever it showed before, so a stale charge state can remain visible. Unusable readings should show as unavailable, and the heading should fall back to the neutral title when the direction is unknown.

DisplayData turns each reading of Storage.VStorage.InstallBattery into "Label: value unit". It checks each reading only with float.IsNaN. A NaN reading becomes "Label: --". Any other float, including positive or negative infinity, is passed to float.ToString and shown. The heading works the same way. If Power is a non-NaN value above zero, batteryLabel gets BatteryInfoCharge. If it is non-NaN and at most zero, it gets BatteryInfoDischargingLabel. If Power is NaN, neither branch runs, and the comment says so openly: batteryLabel keeps its previous text. After a stretch of charging followed by an unreadable power value, the panel still says the battery is charging.

Take two inputs. With Power = NaN after an earlier update with Power = 40, the present code shows "Power: --" under a heading that still reads charging. The new code shows the same "Power: --" under BatteryInfoTitle, which is also what the no-battery branch shows. With Temperature = float.PositiveInfinity, the present code shows the temperature label followed by whatever infinity text the current culture produces, then the unit. The new code shows "Temp label: --". With Power = float.NegativeInfinity, the heading today reads discharging. In the new code it reads the title.

I want one definition of what counts as a usable reading, used in both decisions. So I add a small IsValidReading check (not NaN and not infinite) and a FormatReading helper that builds either "Label: --" or "Label: value unit". The five label lines then become calls to that helper. This removes five copies of the same ternary, and the NaN-only test could otherwise drift between them. I considered adding float.IsInfinity to each existing ternary, but that makes five long lines longer and still repeats the rule. The unit parameter is typed as object so that whatever type the unit properties have concatenates exactly as it does now. A null unit still becomes an empty string.

The heading gets a third branch. When power is not a valid reading, batteryLabel is set to AppResources.BatteryInfoTitle. I choose the title rather than leaving the text untouched, because the title is already the app's neutral "nothing known" heading. The comment that documents the old keep-previous-text behaviour is rewritten, and the summary on the helper describes the new rule. Finite values are formatted exactly as before with float.ToString under the current culture, so 12.5 W still reads "Power: 12.5 W". The sXxxNotAvailable strings stay, because the no-battery branch still uses them, and their text matches the helper's "--" form. The image call still receives the raw Soc. How GetBatteryImageSource treats non-finite values probably deserves a separate check, and it is outside this change.

A test should pin down four things: NaN and both infinities give "--" for each of the five labels; finite values keep the "label: value unit" form; the heading switches to the title when power is NaN or infinite, even after a charging update; and zero power still selects the discharging text.

@@ -21,8 +21,27 @@
         }
 
         /// <summary>
+        /// A reading is usable only when it is a finite number; NaN and infinity mean the value
+        /// could not be measured.
+        /// </summary>
+        private static bool IsValidReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds "Label: value unit", or "Label: --" when the reading is NaN or infinite.
+        /// </summary>
+        private static string FormatReading(string label, float value, object unit)
+        {
+            if (!IsValidReading(value))
+                return label + ": --";
+            return label + ": " + value.ToString() + " " + unit;
+        }
+
+        /// <summary>
         /// Each reading becomes "Label: value unit", or "Label: --" when there is no battery or the
-        /// reading is NaN.
+        /// reading is NaN or infinite.
         /// </summary>
         private void DisplayData()
         {
@@ -39,27 +58,31 @@
             if (installationBattery != null)
             {
                 // Positive power selects the charging text and zero or negative power the
-                // discharging text. With NaN power, batteryLabel keeps its previous text.
-                if (!float.IsNaN(installationBattery.Power) &&
+                // discharging text. When power is NaN or infinite the direction is unknown, so the
+                // title is shown instead of leaving an earlier charge state on screen.
+                if (IsValidReading(installationBattery.Power) &&
                     installationBattery.Power > 0)
                 {
                     batteryLabel.Text = AppResources.BatteryInfoCharge;
                 }
-                else if (!float.IsNaN(installationBattery.Power) &&
-                    installationBattery.Power <=0)
+                else if (IsValidReading(installationBattery.Power))
                 {
                     batteryLabel.Text = AppResources.BatteryInfoDischargingLabel;
+                }
+                else
+                {
+                    batteryLabel.Text = AppResources.BatteryInfoTitle;
                 }
 
                 imageBattery.Source = Utils.BatteryInfos.GetBatteryImageSource(installationBattery.Soc, installationBattery.HasBatteryStatusProcessor);
 
                 // Values are formatted with float.ToString under the current culture, so Power
                 // 12.5 with unit W gives the power label followed by ": 12.5 W".
-                labelPower.Text = float.IsNaN(installationBattery.Power) ? sPowerNotAvailable : AppResources.BatteryInfoPowerLabel + ": " + installationBattery.Power.ToString() + " " + installationBattery.PowerUnit;
-                labelVoltage.Text = float.IsNaN(installationBattery.Voltage) ? sVoltageNotAvailable : AppResources.BatteryInfoVoltageLabel + ": " + installationBattery.Voltage.ToString() + " " + installationBattery.VoltageUnit;
-                labelCurrent.Text = float.IsNaN(installationBattery.Current) ? sCurrentNotAvailable : AppResources.BatteryInfoCurrentLabel + ": " + installationBattery.Current.ToString() + " " + installationBattery.CurrentUnit;
-                labelSoc.Text = float.IsNaN(installationBattery.Soc) ? sSocNotAvailable : AppResources.BatteryInfoSOCLabel + ": " + installationBattery.Soc.ToString() + " " + installationBattery.SocUnit;
-                labelTemp.Text = float.IsNaN(installationBattery.Temperature) ? sTempNotAvailable : AppResources.BatteryInfoTempLabel + ": " + installationBattery.Temperature.ToString() + " " + installationBattery.TemperatureUnit;
+                labelPower.Text = FormatReading(AppResources.BatteryInfoPowerLabel, installationBattery.Power, installationBattery.PowerUnit);
+                labelVoltage.Text = FormatReading(AppResources.BatteryInfoVoltageLabel, installationBattery.Voltage, installationBattery.VoltageUnit);
+                labelCurrent.Text = FormatReading(AppResources.BatteryInfoCurrentLabel, installationBattery.Current, installationBattery.CurrentUnit);
+                labelSoc.Text = FormatReading(AppResources.BatteryInfoSOCLabel, installationBattery.Soc, installationBattery.SocUnit);
+                labelTemp.Text = FormatReading(AppResources.BatteryInfoTempLabel, installationBattery.Temperature, installationBattery.TemperatureUnit);
             }
             else
             {
